When a complementary-file line is rejected for its length or its service-type code, the rejection details give only what was obtained and what was expected. If the line is really a valid-looking TRANS, PIE or DIP record sent with the wrong group, nothing says so, and the user has to work it out from the raw line. DIP type rejections are worse: they always print "XX" as the code obtained. Rejection details should end by naming the kind the line fits when that is unambiguous, and DIP should report the code really read. All other rejection texts stay unchanged.

The rejections built here carry their explanation in PlusInfos, a single string that starts with the title, continues with a message and ends with an Obtenu and an Attendu value. There are two families: one says the length does not conform, the other says the service-type code does not conform. Both compare the line with the one kind it was submitted as, and with nothing else.

That comparison is enough when the line is damaged. It is poor help when the line is sound but sits in the wrong group. The program processes the TRANS, PIE and DIP lists one after the other for the same folder, each through its own call, so a record placed in the neighbouring list is a mistake worth recognising. Today the person correcting the file sees two numbers or two codes and has to know the formats by heart to guess what happened.

The DIP type rejection has a further gap. Its text is a plain literal that reads Obtenu=XX, whatever the line contains, while the TRANS and PIE equivalents interpolate typePresta. A user who gets the DIP text learns that 22 was expected and nothing about what was found. Naming the kind a line fits while still printing XX as its code would be a strange result, so I treat both as the same need: the details must say what the line actually is.

Take a record that satisfies the PIE format, with the code 17, submitted among the DIP lines. The texts give 92 as the expected length for both kinds, so such a line probably passes the DIP length check and fails on its code. Under the present lines the details read "Type de prestation non conforme. Obtenu=XX, Attendu=22". Under the new ones, assuming both formats keep the code at the same offset, they read "Type de prestation non conforme. Obtenu=17, Attendu=22, Reconnu=PIE".

Now take the same record submitted among the TRANS lines. It is 92 characters long, and the TRANS text expects 63, so the present details end with "Obtenu=92, Attendu=63". With the change they end with "Obtenu=92, Attendu=63, Reconnu=PIE". This second case is why the length rejections need the extra information as much as the type rejections do. A TRANS record and a PIE record differ in length, so a mix-up between them shows up as a length problem and never as a code problem.

To recognise a kind I require both of its criteria: the exact record length from its shared library, and its code at the position that library gives. Looking at the code alone would be tempting, because typePresta is already at hand in the type rejections. But a 63-character line that happens to hold 17 is not a PIE record, and announcing it as one would send the user in the wrong direction. Checking the length first also means that no characters are taken from a line whose size does not match the format being tried.

The offsets come from three separate position helpers, and I do not want to assume that they agree. If the PIE and DIP offsets differ, one line of 92 characters could in theory hold 17 at one place and 22 at the other. In that situation the line fits two kinds and any single answer would be a guess. DescribeRecognizedFicComp therefore collects every match and speaks only when there is exactly one. With zero or several matches it returns an empty string and the details keep their present ending.

I do not pass the kind under which the line was submitted. A line rejected for its length cannot match the length of its own kind, and one rejected for its code cannot match the code of its own kind, provided the checks ahead of these blocks use the same library values, which their texts strongly suggest. The helper can thus try all three kinds every time without ever naming the one that has just refused the line.

An obvious alternative is to go further and hand the misplaced line to the verifier of the kind it fits. I reject that. It would turn a failure into a possible success and hide the mistake in the submitted data, and the status would come back under a type nobody asked for. The rejection stays a rejection, with the same Code and Message and the same raw line in Data. Only the explanation gets richer.

Another option is a second Error entry in the Errors list, or a new field. A second entry could well change the counts of anything that tallies errors, and a field would have to be defined in a shared type. Extending PlusInfos avoids both. I add the information at the very end and in the same comma and equals form as Attendu, so whatever reads the beginning of the string should find it where it was. A consumer that compares the whole string exactly would still see a difference for recognised lines, and I would check for one before release.

For the labels I use TRANS, PIE and DIP, which follow the names of the methods and libraries. Printing each library's RECORD_TYPE is possible too, but that value is meant for the Type field and I would have to check that it reads well in a sentence. Short fixed labels are predictable for the user and easy to assert on.

The three codes appear as literals in the helper, while the Attendu texts repeat them in the messages. That is a small duplication, and I accept it because the codes identify the formats and are unlikely to move. The lengths and offsets, which are more likely to follow a format revision, are read from the libraries. The DIP text relies on typePresta being in scope as it is for the other two kinds; the compiler settles that immediately.

The extra cost falls only on rejected lines: a length comparison per kind, and a two-character read when the length matches. There is no state and nothing asynchronous, so the helpers are static, and the way each status is built and published around them does not need to change.

Tests should pin the exact PlusInfos text. I want a PIE record in the DIP list and the reverse, a PIE record in the TRANS list, and a TRANS record in the PIE list, each ending with the right label. A 50-character line in the TRANS list must still end with "Obtenu=50, Attendu=63" and nothing more. A DIP-length line with the code 99, and no other kind's code at its own position, must give "Obtenu=99, Attendu=22" without a label, which covers the XX correction by itself. In every case IsItOK stays false and Data still holds the raw line.

@@ -72,8 +72,11 @@
                                     Type = SharedTransMcoDgf.Utils.Constants.RECORD_TYPE,
                                     Code = LoggingWig.TransUnauthorizedLength.Code,
                                     Message = LoggingWig.TransUnauthorizedLength.Message,
+                                    // A sound record of another kind usually fails here, on its
+                                    // length, so the kind it fits is named after Attendu.
                                     PlusInfos =
-                                        $"Title=/FICHCOMP/, Message=Longueur non conforme. Obtenu={lta.Length}, Attendu=63",
+                                        $"Title=/FICHCOMP/, Message=Longueur non conforme. Obtenu={lta.Length}, Attendu=63"
+                                        + DescribeRecognizedFicComp(lta),
                                 },
                             ],
                             Data = [lta],
@@ -129,7 +132,8 @@
                                         Code = LoggingWig.RuleAppliedOnError.Code,
                                         Message = LoggingWig.RuleAppliedOnError.Message,
                                         PlusInfos =
-                                            $"Title=/FICHCOMP/, Message=Type de prestation non conforme. Obtenu={typePresta}, Attendu=60",
+                                            $"Title=/FICHCOMP/, Message=Type de prestation non conforme. Obtenu={typePresta}, Attendu=60"
+                                            + DescribeRecognizedFicComp(lta),
                                     },
                                 ],
                                 Data = [lta],
@@ -192,7 +196,8 @@
                                     Code = LoggingWig.TransUnauthorizedLength.Code,
                                     Message = LoggingWig.TransUnauthorizedLength.Message,
                                     PlusInfos =
-                                        $"Title=/FICHCOMP/, Message=Longueur non conforme. Obtenu={lta.Length}, Attendu=92",
+                                        $"Title=/FICHCOMP/, Message=Longueur non conforme. Obtenu={lta.Length}, Attendu=92"
+                                        + DescribeRecognizedFicComp(lta),
                                 },
                             ],
                             Data = [lta],
@@ -248,7 +253,8 @@
                                         Code = LoggingWig.RuleAppliedOnError.Code,
                                         Message = LoggingWig.RuleAppliedOnError.Message,
                                         PlusInfos =
-                                            $"Title=/FICHCOMP/, Message=Type de prestation non conforme. Obtenu={typePresta}, Attendu=17",
+                                            $"Title=/FICHCOMP/, Message=Type de prestation non conforme. Obtenu={typePresta}, Attendu=17"
+                                            + DescribeRecognizedFicComp(lta),
                                     },
                                 ],
                                 Data = [lta],
@@ -310,7 +316,8 @@
                                     Code = LoggingWig.TransUnauthorizedLength.Code,
                                     Message = LoggingWig.TransUnauthorizedLength.Message,
                                     PlusInfos =
-                                        $"Title=/FICHCOMP/, Message=Longueur non conforme. Obtenu={lta.Length}, Attendu=92",
+                                        $"Title=/FICHCOMP/, Message=Longueur non conforme. Obtenu={lta.Length}, Attendu=92"
+                                        + DescribeRecognizedFicComp(lta),
                                 },
                             ],
                             Data = [lta],
@@ -365,8 +372,11 @@
                                         Type = SharedDipMcoDgf.Utils.Constants.RECORD_TYPE,
                                         Code = LoggingWig.RuleAppliedOnError.Code,
                                         Message = LoggingWig.RuleAppliedOnError.Message,
+                                        // The code actually read is reported, as for the other
+                                        // two kinds.
                                         PlusInfos =
-                                            "Title=/FICHCOMP/, Message=Type de prestation non conforme. Obtenu=XX, Attendu=22",
+                                            $"Title=/FICHCOMP/, Message=Type de prestation non conforme. Obtenu={typePresta}, Attendu=22"
+                                            + DescribeRecognizedFicComp(lta),
                                     },
                                 ],
                                 Data = [lta],
@@ -385,5 +395,70 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Completes the details of a rejected line with the kind of complementary file it fits,
+        /// for example ", Reconnu=PIE" for a PIE record found among the DIP lines. The result is
+        /// empty when the line fits no kind, or more than one, so that no guess is ever reported.
+        /// </summary>
+        private static string DescribeRecognizedFicComp(string line)
+        {
+            // The kind that rejected the line never matches here, because it applies the same
+            // length and type code checks.
+            var kinds = new List<string>();
+
+            if (
+                IsFicCompRecord(
+                    line,
+                    SharedTransMcoDgf.Utils.Longueur.RECORD_LENGTH,
+                    SharedTransMcoDgf.Utils.PositionTransMcoDgf.TypePresta(),
+                    "60"
+                )
+            )
+            {
+                kinds.Add("TRANS");
+            }
+
+            if (
+                IsFicCompRecord(
+                    line,
+                    SharedPieMcoDgf.Utils.Longueur.RECORD_LENGTH,
+                    SharedPieMcoDgf.Utils.PositionPieMcoDgf.TypePresta(),
+                    "17"
+                )
+            )
+            {
+                kinds.Add("PIE");
+            }
+
+            if (
+                IsFicCompRecord(
+                    line,
+                    SharedDipMcoDgf.Utils.Longueur.RECORD_LENGTH,
+                    SharedDipMcoDgf.Utils.PositionDipMcoDgf.TypePresta(),
+                    "22"
+                )
+            )
+            {
+                kinds.Add("DIP");
+            }
+
+            return kinds.Count == 1 ? $", Reconnu={kinds[0]}" : string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether a line has the exact record length of a kind and carries its two-character
+        /// type code at the given position. The length is checked first, so the code is only read
+        /// from a line of the expected size.
+        /// </summary>
+        private static bool IsFicCompRecord(
+            string line,
+            int recordLength,
+            int typePosition,
+            string typePresta
+        )
+        {
+            return line.Length == recordLength && line.Substring(typePosition, 2) == typePresta;
+        }
     }
 }
